The equipment preview in a shop cell only moves forward by itself, one entry every five seconds. A player who misses an entry has to wait for the whole round, and nothing says how many entries there are. Let a cell optionally offer back and forward controls plus a position readout such as 2/3. Stepping should wrap at both ends and give the chosen entry its full five seconds. Hide the controls when there is nothing to step through. Steps, automatic ones included, must continue from the entry on display, even after the cell receives further data. Cells without the controls keep cycling.

The preview has exactly one driver today. Update subtracts the frame time from _time, and when that falls below zero it refills the countdown, moves _index forward by one modulo the list length and calls _ChangeEquipment. No other route moves the preview on, so a player comparing two pieces of equipment has to sit through the cycle, and the cell gives no hint of how long the cycle is.

What I want is a second driver that shares the same state. If a button handler kept its own index or left the countdown alone, the two would fight: a player could step to an entry with 0.3 seconds left and see it replaced almost at once. So moving the preview becomes one operation, _StepPreview, which takes an offset, refills the countdown and shows the resulting entry. Update calls it with 1, the back button with -1 and the forward button with 1.

The wrap needs care in the backward direction. In C# the remainder keeps the sign of the left operand, so with three entries and _index at 0, a plain (0 - 1) % 3 gives -1, which would be used as a list position and throw. Adding the count first gives (0 - 1 + 3) % 3, which is 2, the last entry. Going forward from 2 gives (2 + 1 + 3) % 3, which is 0, the same result the present expression (2 + 1) % 3 produces. The automatic order 0, 1, 2, 0 is therefore unchanged.

There is a quieter problem in SetData. It sets _index to 0 on every call, before it looks at which call this is, while the comment just below says a third or later call only updates the sale type, the period check and the step-up panel. The shop screen does call SetData again on a cell it already has, so the index can in principle be reset under a preview that has moved on. Those calls probably come close together while the screen is built, which would hide the effect today.

With manual stepping I do not want to lean on that timing. Take four entries with the third on display, so _index is 2, and let SetData arrive again. Under the present lines _index becomes 0 while the picture stays on the third entry, and the next automatic step shows the second one, which looks like a jump backwards. With the reset gone, _index stays 2 and the next step, automatic or manual, shows the fourth. This is a small change to the automatic cycle as well, and it is what makes "next" mean next.

To keep index and picture from drifting apart again, _ChangeEquipment itself records the entry it is asked to show. It does so after its early return and before the data lookups. The position matters: Update currently refills the timer and advances the index before it calls _ChangeEquipment, so a failed lookup for one entry does not leave the cell retrying the same entry on every frame. Refilling _time first in _StepPreview and assigning _index ahead of the lookups keeps that order. The field starts at 0 anyway, so the first display needs no explicit reset.

For the controls I add three public fields next to the existing ones: two buttons and a label. There is already a public nextButton, and using it is tempting, but it sits beside helpButton and scrollView and probably belongs to paging between offers. Giving it a second meaning could make one tap do two things, so I leave it alone. Whoever sets up the cell layout has to assign the new fields, and until then they are null and every use of them is skipped.

I hook the clicks up in Awake through UIEventListener, which comes with the same UI library as UIButton and UILabel. The alternative is to expose public click methods and wire them by hand in each layout, but then a layout could have the button assigned and still do nothing. Wiring in code means that assigning the field is enough, provided the button object has a collider to receive taps, as any button in that library needs. Awake runs once per component, so the handlers are not attached twice.

Visibility of the controls is worked out in one place, _RefreshPreviewControls, from the list alone. With no list yet, or with zero or one entry, both buttons and the label are inactive; with two or more they are active and the label reads _index + 1 over the count, so _index 1 of three gives 2/3. Awake calls it once so that the controls start hidden, and _ChangeEquipment calls it on each change. An empty list never gets past the early return there, and the hidden state from Awake simply stands.

A single entry still goes through the automatic path as it does now: the step computes (0 + 1 + 1) % 1, which is 0, and the same entry is set again. _StepPreview also refuses to act before _init is set, so a tap cannot move a cell whose setup has not finished. Once _init is true the list exists, which is why that check alone is enough before reading its count.

The cell's existing public members keep their names and types, so the shop screen that assigns scrollView and title and reads saleType, and the purchase button that calls RefreshStepUp, are unaffected. I also bring the comments on the cycle up to date, since five seconds now runs from the last change, whoever caused it, and not on a fixed beat.

A test should pin down the wrap in both directions with three entries, the label text after each step, and the hidden controls with one entry. It should also press forward with about one second left on the countdown and check that the new entry survives for a full five seconds of visible time. The last case worth holding is a repeated SetData while the third of four entries is on display, followed by one step that must land on the fourth.

@@ -2,7 +2,8 @@
  * Displays one equipment store offer, and SetData may be called several times for the same cell.
  * The first call builds the list of previewable equipment, and the first two calls fill the two
  * purchase buttons. While the cell is visible, Update cycles the preview through that list every
- * five seconds, and OnBecameVisible writes the shared tab title. A step-up stamp panel shows
+ * five seconds, and optional buttons step it by hand, which restarts those five seconds.
+ * OnBecameVisible writes the shared tab title. A step-up stamp panel shows
  * progress only for Normal sales that have step-up store data.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	public UIButton helpButton;
 	public UIScrollView scrollView;
 	public GameObject objStepUp;
+
+	// Optional controls for stepping through the preview; a cell without them only cycles.
+	public UIButton previewPrevButton;
+	public UIButton previewNextButton;
+	public UILabel previewPosition;
 	
 	private GameObject _equipModel;
 	private int _buttonCount = 0;
@@ -49,14 +55,25 @@
 			purchaseButton01.cell = this.gameObject;
 		}
 
+		if (previewPrevButton != null)
+		{
+			UIEventListener.Get(previewPrevButton.gameObject).onClick += _OnClickPreviewPrev;
+		}
+
+		if (previewNextButton != null)
+		{
+			UIEventListener.Get(previewNextButton.gameObject).onClick += _OnClickPreviewNext;
+		}
+
+		// There is no equipment list yet, so the preview controls start hidden.
+		_RefreshPreviewControls();
+
 		// A step of -1 is outside 0..2, so the step-up panel starts hidden.
 		SetStepUp(-1);
 	}
 	
 	public void SetData(GdEquipStore data)
 	{
-		_index = 0;
-
 		int groupId = data.equipGroupId;
 		
 		// Counts calls since the cell was created; a third or later call only updates saleType,
@@ -144,6 +161,10 @@
 			return;
 		}
 
+		// Recorded here so that every step starts from the entry on display.
+		_index = idx;
+		_RefreshPreviewControls();
+
 		GdStoreEquipData itemStore = DataManager.instance.GdStoreEquipDataInfo[_equipList[idx]];
 		GdEquip gdEquip = DataManager.instance.GdEquipInfo[itemStore.equipId];
 		
@@ -156,6 +177,57 @@
 		classIcon.Set(gdEquip.equipType);
 	}
 
+	// Moves the preview by offset entries, wrapping at both ends, and restarts the countdown so
+	// that the entry reached stays up for the full time.
+	private void _StepPreview(int offset)
+	{
+		if (_init == false || _equipList.Count == 0)
+		{
+			return;
+		}
+
+		_time = EQUIPMENT_CHANGE_TIME;
+
+		// Adding the count keeps a step back from the first entry from going negative.
+		int count = _equipList.Count;
+		_ChangeEquipment((_index + offset + count) % count);
+	}
+
+	private void _OnClickPreviewPrev(GameObject go)
+	{
+		_StepPreview(-1);
+	}
+
+	private void _OnClickPreviewNext(GameObject go)
+	{
+		_StepPreview(1);
+	}
+
+	// The controls are shown only when there are at least two entries to step through.
+	private void _RefreshPreviewControls()
+	{
+		bool canStep = _equipList != null && _equipList.Count > 1;
+
+		if (previewPrevButton != null)
+		{
+			previewPrevButton.gameObject.SetActive(canStep);
+		}
+
+		if (previewNextButton != null)
+		{
+			previewNextButton.gameObject.SetActive(canStep);
+		}
+
+		if (previewPosition != null)
+		{
+			previewPosition.gameObject.SetActive(canStep);
+			if (canStep)
+			{
+				previewPosition.text = string.Format("{0}/{1}", _index + 1, _equipList.Count);
+			}
+		}
+	}
+
 	void Update ()
 	{
 		if (_equipList == null || _equipList.Count == 0)
@@ -171,11 +243,9 @@
 				_time -= Time.deltaTime;
 				if (_time < 0 && _equipList.Count > 0)
 				{
-					_time = EQUIPMENT_CHANGE_TIME;
-					// With three entries the index goes 0, 1, 2, 0, advancing one step every five
-					// seconds.
-					_index = (_index + 1) % _equipList.Count;
-					_ChangeEquipment(_index);
+					// With three entries the index goes 0, 1, 2, 0, advancing one step five
+					// seconds after the last change, automatic or by hand.
+					_StepPreview(1);
 				}
 			}
 		}
